Once a pair has been compared, there is no single answer to how it came out. A pair that exists on one side only is neither different nor equal, so a caller has to combine several properties to tell a new object from a surplus one. Give each compared pair one outcome: only in source, only in destination, different or equal, with a clear value when there is none yet. Let callers set the synchronization check by wanted outcomes, honouring the mode that treats the list as an exclude list, and offer a one-line readable text. Existing members must keep their results.

The need starts at Different. Its return value is InBoth && different, and the comment above it says that objects on one side only never count as Different, even after comparison, and that Equal stays false for them too. That is a sensible definition for the two properties, but it leaves a compared pair that exists on one side with two negative answers and no positive one.

OneSide, defined as !InBoth, is the nearest thing to a positive answer. It says that a side is missing but not which one, and that is the part that matters most: an object only in the source is probably something to create, while an object only in the destination is probably something to drop. A person choosing what to synchronize wants to treat those two cases very differently.

So I want one value per pair. I define PairOutcome with SourceOnly, DestinationOnly, Different and Equal, plus None for a pair that has no outcome. I phrase the one-sided values as source and destination because that is how a synchronization is thought about. The new property relies on InSourceOnly and InDestinationOnly for this, so the direction question stays where it is already answered.

ComparisonOutcome reads Compared first and returns None if it is false. It therefore never asks Different about a pair that has not been compared, and a list that shows every object can read the property at any time. Next it checks InBoth, and within that branch Different alone decides between the two values. Only then does it look at the one-sided cases.

A last None covers a pair that is on neither side. It is an odd state, but falling through to DestinationOnly as a default would be a false statement about an object that is nowhere, and a selection based on it could act on the wrong thing. Ending in None costs one line and keeps the other values honest.

Take a table that exists only in the source and has been compared. Today Different is false, Equal is false and OneSide is true, and the same three values come back for a table that exists only in the destination. With the new property the first gives SourceOnly and the second gives DestinationOnly. A table on both sides whose stored difference is true gives Different, and with false it gives Equal.

The second half is acting on the outcome. IncludeInSyncScript combines Compared with the check and TreatSyncListAsExclude, and its comment names the effect as an exclusive or. Anyone who wants to take only new and changed objects has to set CheckedForSynchronize with that option in mind, because in exclude mode a checked object is left out. It is easy to get this backwards in calling code, so the rule belongs beside the property that applies it.

SelectForSynchronize does that. It takes the wanted outcomes, which is why PairOutcome is a flags enum with distinct bits, and sets CheckedForSynchronize to selected != SyncListExcludes. With the option on and a pair whose outcome is SourceOnly, asking for SourceOnly | Different makes selected true and the check false, and IncludeInSyncScript then evaluates false != true and includes the object. With the option off the check becomes true and the result is again inclusion.

For a DestinationOnly pair and the same request, selected is false. With the option off the check becomes false, and with it on the check becomes true; IncludeInSyncScript is false both times. The caller never needs to know which mode is active, which is the point of putting the method here.

I rewrite the condition in IncludeInSyncScript to use the same private SyncListExcludes. The long form is true when the check is set and the option is not, or the other way round, which is exactly inequality of two booleans. Compared is still evaluated first, so a pair that has not been compared is still left out without the option being read. Having both the reader and the writer of the check use one expression means they cannot drift apart.

When the outcome is None, the method leaves the check alone and returns false. Unchecking such an object would throw away a choice the user may have made before running the comparison, and in exclude mode it would even mean the opposite. Keeping the check is the least surprising option, and the returned value tells the caller that nothing was selected.

I considered making Different true for one-sided pairs, but the comment shows the present meaning is deliberate and Equal is tied to it. CatalogObject derives from this class and overrides Compare and Synchronize, so code further down probably relies on these members as they are. I also considered a second property beside OneSide for each combination, but that only adds more flags to combine. A derived class that overrides IncludeInSyncScript with further conditions may still leave a selected object out; that remains to be checked, and it seems right that such a condition wins.

For display I add ComparisonOutcomeText, which joins the object type, the qualified name and a short label. A table Orders owned by dbo that exists only in the source reads "Table dbo.Orders: only in source"; when there is no owner to show, the name stands alone. Two comments need care as well: the one on CheckedForSynchronize says it is used only by GUI, which the new method makes wrong, and the one on Compared should say that clearing it takes the outcome back to None.

Tests should pin down the outcome for all four real cases and for a pair that is not compared, and repeat the one-sided cases with the project direction reversed. The selection needs each outcome tried with the exclude option on and off, asserting on IncludeInSyncScript and not on the raw check. One more test should show that a check set before comparison survives a call to SelectForSynchronize, and another that IncludeInSyncScript keeps its results for every combination of its three inputs.

@@ -20,6 +20,35 @@
 	public abstract class ComparedObject : IMatchedObject, IChecked, IDiffer
 	{
 		/// <summary>
+		/// Represents the outcome of the comparison of one pair of objects
+		/// The values can be combined to describe a set of wanted outcomes
+		/// </summary>
+		[Flags]
+		public enum PairOutcome
+		{
+			/// <summary>
+			/// The pair has no outcome, usually because it is not compared yet
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The object exists only in the source catalogue
+			/// </summary>
+			SourceOnly = 1,
+			/// <summary>
+			/// The object exists only in the destination catalogue
+			/// </summary>
+			DestinationOnly = 2,
+			/// <summary>
+			/// The object exists in both catalogues and differs
+			/// </summary>
+			Different = 4,
+			/// <summary>
+			/// The object exists in both catalogues and is equal
+			/// </summary>
+			Equal = 8
+		}
+
+		/// <summary>
 		/// Represents if the object is checked in the list of objects for comparison
 		/// Used only by GUI
 		/// </summary>
@@ -27,7 +56,7 @@
 
 		/// <summary>
 		/// Represents if the object is checked in the list of objects for synchronization
-		/// Used only by GUI
+		/// Set from GUI or by <see cref="SelectForSynchronize"/>
 		/// </summary>
 		public virtual bool CheckedForSynchronize { get; set; } = true;
 
@@ -89,9 +118,35 @@
 				// The effect is CheckedForSynchronize XOR TreatSyncListAsExclude. With exclude
 				// mode on, checked objects are left out. Objects that are not compared are never
 				// included.
-				return Compared && ((CheckedForSynchronize && !CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude) ||
-					(!CheckedForSynchronize && CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude));
+				return Compared && CheckedForSynchronize != SyncListExcludes;
 			}
+		}
+		/// <summary>
+		/// Retrieves a value indicating whether checked objects are left out of the synchronization
+		/// </summary>
+		private bool SyncListExcludes => CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude;
+		/// <summary>
+		/// Sets the synchronization check so that the object is selected for the synchronization
+		/// exactly when its comparison outcome is one of the wanted outcomes
+		/// </summary>
+		/// <param name="outcomes">Wanted outcomes, combined if there are several</param>
+		/// <returns>True if the object is selected, false if it is left out or has no outcome</returns>
+		public bool SelectForSynchronize(PairOutcome outcomes)
+		{
+			PairOutcome outcome = ComparisonOutcome;
+
+			// Without an outcome there is nothing to select by, so the present check is kept.
+			if (outcome == PairOutcome.None)
+			{
+				return false;
+			}
+
+			bool selected = (outcomes & outcome) != PairOutcome.None;
+
+			// In exclude mode a check leaves the object out, so the check is then the opposite
+			// of the selection.
+			CheckedForSynchronize = selected != SyncListExcludes;
+			return selected;
 		}
 		/// <summary>
 		/// Retrieves a value indicating whether the objects differ
@@ -124,7 +179,8 @@
 				}
 
 				// Objects present on one side only never count as Different, even after
-				// comparison. Equal therefore also stays false for them.
+				// comparison. Equal therefore also stays false for them. ComparisonOutcome tells
+				// on which side such an object exists.
 				return InBoth && different;
 			}
 		}
@@ -183,6 +239,34 @@
         /// Retrieves a value indicating whether the object exists only in the one catalogue
         /// </summary>
         public bool OneSide => !InBoth;
+
+        /// <summary>
+        /// Retrieves the outcome of the comparison as a single value
+        /// Unlike <see cref="Different"/> it can be read before the objects are compared
+        /// </summary>
+        public PairOutcome ComparisonOutcome
+        {
+            get
+            {
+                if (!Compared)
+                {
+                    return PairOutcome.None;
+                }
+
+                if (InBoth)
+                {
+                    return Different ? PairOutcome.Different : PairOutcome.Equal;
+                }
+
+                if (InSourceOnly)
+                {
+                    return PairOutcome.SourceOnly;
+                }
+
+                // A pair that is on neither side has no outcome, even after comparison.
+                return InDestinationOnly ? PairOutcome.DestinationOnly : PairOutcome.None;
+            }
+        }
 
         /// <summary>
         /// Represents a master (source) DDL as string
@@ -356,6 +440,7 @@
 
         /// <summary>
         /// Retrieves a value indicating whether the objects are compared for the synchronization
+        /// Setting it to false takes <see cref="ComparisonOutcome"/> back to no outcome
         /// </summary>
         public virtual bool Compared
         {
@@ -412,6 +497,47 @@
         }
 
         /// <summary>
+        /// Retrieves a one-line readable text with the type, the name and the comparison outcome
+        /// </summary>
+        public string ComparisonOutcomeText
+        {
+            get
+            {
+                string owner = DisplayOwner;
+                string displayName = string.IsNullOrEmpty(owner) ? Name : owner + "." + Name;
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}: {2}",
+                    ObjectType,
+                    displayName,
+                    GetOutcomeLabel(ComparisonOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the readable label of a single comparison outcome
+        /// </summary>
+        /// <param name="outcome">Outcome of the comparison</param>
+        /// <returns>Readable label</returns>
+        private static string GetOutcomeLabel(PairOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PairOutcome.SourceOnly:
+                    return "only in source";
+                case PairOutcome.DestinationOnly:
+                    return "only in destination";
+                case PairOutcome.Different:
+                    return "different";
+                case PairOutcome.Equal:
+                    return "equal";
+                default:
+                    return "no comparison result";
+            }
+        }
+
+        /// <summary>
         /// Retrieves a sequence order of the objects
         /// 1 - if object is in Source database 
         /// 2 - if object is in Destination database
